VerificarUsuarioESenha checks a token and secret without saying whether they belong to the ClickSign test or production environment, so a settings screen cannot verify them against the environment the user selected. Let callers optionally pass the production/test flag; existing two-argument calls must behave as they do today.

VerificarUsuarioESenha builds its temporary configuration from exactly two rows, KEY_token and KEY_hmac, both with integration number 0. Nothing in those rows says which environment the credentials belong to, and the signature gives the caller no way to state it. The check therefore runs against whatever ConfiguracaoAcesso assumes when the environment is missing, so valid credentials for the other environment are probably rejected.

I put the choice in a three-argument overload whose last parameter is a nullable byte, and the two-argument method delegates to it with null. Replacing the existing signature with one that has an optional parameter would be shorter, but the class would then no longer offer the exact two-argument method that its interface most likely requires. I also prefer null to a default of 0 or 1, because either number would silently pick an environment for callers who never chose one. The new row uses KEY_urlProducao and the decimal text of the byte, which should be the form in which the saved setting is written and read; that is worth confirming in ConfiguracaoAcesso.

Take the token "abc" and the secret "xyz". Under the present lines the list always holds two rows: "abc" under KEY_token and the encrypted form of "xyz" under KEY_hmac. With the new overload and urlProTest 0, the list gains a third row holding "0" under KEY_urlProducao; with 1, that row holds "1". With null, or through the two-argument method, the list still has only the original two rows, in the same order.

Tests should pin down that the two-argument call creates no KEY_urlProducao row, and that passing 0 creates one with "0" instead of being treated as absent; HasValue makes that distinction. The new row also uses integration number 0 and comes from the same service inside the same unit of work. Code that holds the object through its interface probably needs the overload declared there before it can call it.

@@ -241,12 +241,27 @@
         /// </summary>
         public bool VerificarUsuarioESenha(string usuario, string senha)
         {
+            return this.VerificarUsuarioESenha(usuario, senha, null);
+        }
+
+        /// <summary>
+        /// Same check against a chosen environment: urlProTest takes the values accepted by
+        /// GravarConfiguracao, and null leaves the environment unspecified.
+        /// </summary>
+        public bool VerificarUsuarioESenha(string usuario, string senha, byte? urlProTest)
+        {
             List<IIntegracaoConfig> configuracoes = new List<IIntegracaoConfig>();
             using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 IDocumentosDigitaisService service = unitOfWork.NewService<IDocumentosDigitaisService>();
                 configuracoes.Add(service.IntegracaoConfigCreateNew(0, Constantes.KEY_token, usuario));
                 configuracoes.Add(service.IntegracaoConfigCreateNew(0, Constantes.KEY_hmac, ConfiguracaoAcesso.EnCriptografar(senha)));
+                // The row is added only when the caller chose an environment, so a check without
+                // the flag keeps sending just the token and the HMAC.
+                if (urlProTest.HasValue)
+                {
+                    configuracoes.Add(service.IntegracaoConfigCreateNew(0, Constantes.KEY_urlProducao, urlProTest.Value.ToString()));
+                }
             }
             // CriarValidacao wraps the rows in a new, active, unsaved integration, so
             // ObterTokeAcesso does not stop at its disabled-integration check.
